In the favorites navigator, the context-menu "Favorite" entry only appears when every selected action is already a favorite, and all it can do is clear the flag. An action in the recently used group can't be marked as a favorite from the very list that suggests it. The entry should be offered for any selection, show whether the selected actions are favorites, and switch them either way, with a mixed selection becoming all favorites. Actions should move between the two groups straight away, an unmarked action should stay under recently used whenever it qualifies, and unrelated entries with equal use should not swap places.

The recently used group exists to surface actions the user raises often, and those are the natural candidates for favorites. Yet LVContextMenu_Opening hides favoriteMenuItem as soon as any selected item is not a favorite. The click handler fits that rule: it sets IsFavorite from a constant false and removes the item. Despite its name, ToggleFavoriteForSelectedActions toggles nothing, because it can only clear.

Take one selected recent action that is not a favorite. Today the Any test is true, so Visible becomes false and the user has no entry to click. With the new handler, favoriteCount is 0 and the selection count is 1, so the entry is visible and unchecked, and a click sets the flag. For a single selected favorite the entry is visible, as it is now, but also checked, and a click clears the flag as before.

A mixed selection needs a rule. With two items selected, one of them a favorite, the entry is hidden today. I want it shown as indeterminate, with a click turning both into favorites. Flipping each item separately would merely exchange their states, which nobody selecting both is likely to want. So only a selection made up entirely of favorites loses the flag, and the check state announces exactly that. CheckState belongs to ToolStripMenuItem, so the field takes that type; the stored object is probably one already, since a menu item with text and image is what this entry is.

I considered two separate entries, one to add and one to remove, but that needs a second caption and hence new resource texts. One entry with a check state works with the existing "Favorite" caption. The entry also carries an image, and the menu renderer probably draws the check as a frame around it, so that deserves a look on screen.

The harder part is the list itself. ReviewRaiseCount for a new favorite calls AddNewActionInView for the favorite group and then, if the recently used group contains the same name, rebuilds that group. This leans on the base method coping with an action that is already listed under the other group. If it skips known names, which still has to be checked, the rebuild takes away the only item and the new favorite vanishes. Marking from the recent list makes that path the common one, so I don't want to depend on the answer.

Moving the existing item settles it. ShowAsFavorite looks the action up in recentlyUsedGroup and, when it is there, assigns the item's Group. Only an action that is not listed as recent goes through AddNewActionInView, as today. The method reports whether it took an item out of the recent group, which is just what the caller needs to choose between a rebuild and a plain sort. Because it is the same ListViewItem, its selection should survive the move, so a second click can undo the first.

PrepareToShow has the same exposure. An action that becomes a favorite while its item still sits in the recent group is added as a favorite there, and UpdateRecommendations follows and no longer ranks it. Using ShowAsFavorite at that point carries the item over before the rebuild decides what to drop.

The opposite direction has a visible gap too. RemoveActionInView removes the item and then checks the action's raise count against the recent group, on the stated ground that it may now outrank a shown recommendation. Suppose recommendationCount is 10 and the group shows only two actions with counts 5 and 7. Unmarking an action with count 3 outranks neither, so by that rule no rebuild happens, and the action is in neither group although eight slots are free.

Under the new lines that item moves to recentlyUsedGroup and UpdateRecommendations runs unconditionally. The ranking takes up to 10 candidates, finds three, and the item with count 3 stays. If ten other actions all had higher counts, the item would not rank and would be taken off the list, which is right. A disabled action is skipped as a candidate, so unmarking it also takes it off. The cost is a rebuild on every unmarking, which is a rare user action and one I accept.

Several selected items raise a question of repetition. Each flag change probably reaches ActionPropertyChanged at once, and each could rebuild the group. Worse, a rebuild in the middle of the loop can pull replacements into slots that the next item changes again. I therefore want a deferRecommendations field that makes UpdateRecommendations return early while the handler works through its copy of the selection, followed by one rebuild.

The handler also has to be correct whether or not the notification has already moved the item, so it assigns the target group itself; assigning the group an item already has changes nothing. If a flag setter throws halfway, the inner finally still lifts the deferral and rebuilds, and the outer one ends the list update. Leaving the deferral set would freeze the recent group for good, so that reset must not depend on success.

More frequent rebuilds make ties matter. The present sort compares raise counts alone, and List.Sort makes no promise about equal elements. Say the limit is 2, three candidates all have count 4, and Q and R are shown. The comparison says nothing about which two win, so a change elsewhere could swap Q for another action. Ordering by count and then putting already shown actions first keeps Q and R. A higher count still wins regardless, and Take keeps the same limit as the counter it replaces, including no entries for a limit of zero or less.

The lookup in the rebuild changes slightly as well. Today it tests the recent group for the name but then fetches the item from the whole ActionList, which could return an item from the other group if a name were listed in both. Fetching from recentlyUsedGroup directly ties the test and the item together. The nested locking around the candidate scan stays as it is. Nothing public changes; the dockable window for favorites uses this class's type to load resources, and the class keeps its name.

Tests should pin down the three check states and the hidden entry for an empty selection. They should mark a recent action and find it exactly once, in the favorite group; unmark the count 3 action beside 5 and 7 and find it under recently used; and unmark one that does not rank and find it gone. A mixed selection should end as all favorites, and a tie at the limit should leave the shown entries in place.

@@ -3,7 +3,9 @@
  * used" group of the most-raised other actions. PrepareToShow fills both groups, and
  * ActionPropertyChanged keeps them current as actions change. UpdateRecommendations rebuilds the
  * recently used group under locks on the shared _groupsOfActions dictionary. A context-menu entry
- * clears the favorite flag on the selected actions.
+ * toggles the favorite flag on the selected actions of either group: a selection made up only of
+ * favorites loses the flag, and any other selection gets it. An item whose flag changes is moved
+ * between the groups, so that an action is never listed twice.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,13 @@
     /// default of 10 with a stored user setting.
     /// </summary>
     private int recommendationCount = 10;
-    private ToolStripItem favoriteMenuItem = null;
+    private ToolStripMenuItem favoriteMenuItem = null;
+
+    /// <summary>
+    /// True while the menu entry changes the favorite flags of a selection. UpdateRecommendations
+    /// does nothing during that time, and the menu handler rebuilds the group once at the end.
+    /// </summary>
+    private bool deferRecommendations = false;
 
     private readonly ListViewGroup recommendationGroup;
     private readonly ListViewGroup recentlyUsedGroup;
@@ -105,26 +113,61 @@
     #region Events
     private void LVContextMenu_Opening(object sender, CancelEventArgs e)
     {
-      // The entry is shown only when something is selected and every selected action is already a
-      // favorite, which is the only case its click handler applies to.
-      if (this.ActionList.SelectedItems.Count <= 0) {
-        this.favoriteMenuItem.Visible = false;
-      } else if (this.ActionList.SelectedItems.Cast<ListViewItem>().Any(item => !((SoldeVikAction)item.Tag).IsFavorite)) {
-        this.favoriteMenuItem.Visible = false;
+      // The entry is offered for any selection, in either group. Its check state tells what a click
+      // does: a checked entry clears the flag, while an unchecked or indeterminate one sets it.
+      var selectedItems = this.ActionList.SelectedItems.Cast<ListViewItem>().ToList();
+      this.favoriteMenuItem.Visible = selectedItems.Count > 0;
+
+      var favoriteCount = selectedItems.Count(item => IsFavoriteItem(item));
+      if (favoriteCount == 0) {
+        this.favoriteMenuItem.CheckState = CheckState.Unchecked;
+      } else if (favoriteCount < selectedItems.Count) {
+        this.favoriteMenuItem.CheckState = CheckState.Indeterminate;
       } else {
-        this.favoriteMenuItem.Visible = true;
-      }
-    }
-
+        this.favoriteMenuItem.CheckState = CheckState.Checked;
+      }
+    }
+
+    private static bool IsFavoriteItem(ListViewItem item)
+    {
+      return ((SoldeVikAction)item.Tag).IsFavorite;
+    }
+
+    /// <summary>
+    /// Gives all selected actions the same favorite flag. Only a selection made up entirely of
+    /// favorites loses the flag. For example, one favorite and one recent action both end up as
+    /// favorites, and a second click then clears both.
+    /// </summary>
     private void ToggleFavoriteForSelectedActions(object sender, EventArgs eventArgs)
     {
-      // Walks backwards because item.Remove() shrinks SelectedItems while the loop runs.
-      for (var i = this.ActionList.SelectedItems.Count - 1; i >= 0; i--) {
-        var item = this.ActionList.SelectedItems[i];
-        var action = (SoldeVikAction)item.Tag;
-        const bool currentFavoriteValue = false;
-        action.IsFavorite = currentFavoriteValue;
-        item.Remove();
+      // Works on a copy because SelectedItems can change while items move between the groups.
+      var selectedItems = this.ActionList.SelectedItems.Cast<ListViewItem>().ToList();
+      if (selectedItems.Count == 0) return;
+
+      var newFavoriteValue = !selectedItems.All(item => IsFavoriteItem(item));
+      var targetGroup = newFavoriteValue ? this.recommendationGroup : this.recentlyUsedGroup;
+
+      try {
+        this.ActionList.BeginUpdate();
+        try {
+          this.deferRecommendations = true;
+          foreach (var item in selectedItems) {
+            var action = (SoldeVikAction)item.Tag;
+            if (action.IsFavorite != newFavoriteValue) action.IsFavorite = newFavoriteValue;
+            // ActionPropertyChanged may have moved the item already. Assigning the same group
+            // again changes nothing.
+            item.Group = targetGroup;
+          }
+        }
+        finally {
+          // One rebuild for the whole selection. It refills the slots that new favorites left, and
+          // takes former favorites off the list if they do not rank as recently used.
+          this.deferRecommendations = false;
+          this.UpdateRecommendations();
+        }
+      }
+      finally {
+        this.ActionList.EndUpdate();
       }
     }
     #endregion
@@ -148,7 +191,9 @@
             var actions = groupActions.Value;
             lock (actions) {
               foreach (var actionPair in actions) {
-                if (actionPair.Value.IsFavorite) this.AddNewActionInView(actionPair.Value, this.favoriteString);
+                // A recent item whose action has become a favorite is still listed at this point. It
+                // is moved, because the rebuild below would drop it from the recently used group.
+                if (actionPair.Value.IsFavorite) this.ShowAsFavorite(actionPair.Value);
               }
             }
           }
@@ -208,10 +253,17 @@
       if (isActionRecommend) this.UpdateRecommendations();
     }
 
+    /// <summary>
+    /// Brings the recently used group in line with the current ranking. Items that still rank are
+    /// kept, missing ones are added, and all others are taken off the list.
+    /// </summary>
     private void UpdateRecommendations()
     {
-      try {
-        var sortedActions = new List<KeyValuePair<long, SoldeVikAction>>();
+      // Without this, a menu click on several actions could rebuild the group once per action.
+      if (this.deferRecommendations) return;
+
+      try {
+        var candidates = new List<KeyValuePair<long, SoldeVikAction>>();
         var itemsToRemove = new List<ListViewItem>();
 
         // Every current recent item starts out marked for removal. An item is taken off this list
@@ -228,7 +280,7 @@
                   // one action is logged, and the scan continues.
                   if (actionPair.Value.IsFavorite || !actionPair.Value.Enabled) continue;
                   var pair = new KeyValuePair<long, SoldeVikAction>(actionPair.Value.RaiseCount, actionPair.Value);
-                  sortedActions.Add(pair);
+                  candidates.Add(pair);
                 }
                 catch (Exception ex) {
                   Logger.Error(ex);
@@ -237,18 +289,21 @@
             }
           }
 
-          // Sorts by raise count, highest first.
-          sortedActions.Sort((e1, e2) => e2.Key.CompareTo(e1.Key));
-
-          var count = 0;
-          foreach (var actionPair in sortedActions) {
-            // The post-increment check lets exactly recommendationCount entries through. With a
-            // count of 10, entries 0 to 9 are handled, and the 11th pass breaks.
-            if (count++ >= this.recommendationCount) break;
+          // Ranks by raise count, highest first. Between equal counts an action that is already
+          // shown goes first, so that a rebuild does not swap entries without a reason.
+          var recommendedActions = candidates
+            .OrderByDescending(pair => pair.Key)
+            .ThenByDescending(pair => this.recentlyUsedGroup.Items.ContainsKey(pair.Value.Name))
+            .Take(this.recommendationCount)
+            .Select(pair => pair.Value)
+            .ToList();
+
+          foreach (var action in recommendedActions) {
             // An action that is already shown is kept rather than added again. Any action that is
             // not yet shown is added to the recently used group.
-            if (this.recentlyUsedGroup.Items.ContainsKey(actionPair.Value.Name)) itemsToRemove.Remove(this.ActionList.Items[actionPair.Value.Name]);
-            else this.AddNewActionInView(actionPair.Value, this.recentlyUsedString);
+            var shownItem = this.recentlyUsedGroup.Items[action.Name];
+            if (shownItem != null) itemsToRemove.Remove(shownItem);
+            else this.AddNewActionInView(action, this.recentlyUsedString);
           }
 
           foreach (var item in itemsToRemove) item.Remove();
@@ -260,15 +315,31 @@
       }
     }
 
+    /// <summary>
+    /// Lists an action in the favorite group. An item already shown as recently used is moved, so
+    /// that it stays the same item; any other action is added.
+    /// </summary>
+    /// <returns>True if the action left a slot in the recently used group.</returns>
+    private bool ShowAsFavorite(SoldeVikAction action)
+    {
+      var recentItem = this.recentlyUsedGroup.Items[action.Name];
+      if (recentItem != null) {
+        recentItem.Group = this.recommendationGroup;
+        return true;
+      }
+
+      this.AddNewActionInView(action, this.favoriteString);
+      return false;
+    }
+
     private void ReviewRaiseCount(SoldeVikActionPropertyChangedEventArgs e)
     {
       try {
         this.ActionList.BeginUpdate();
-        this.AddNewActionInView(e.Action, this.favoriteString);
-
-        // If the new favorite was listed as a recommendation, the group is rebuilt so that it
-        // loses that entry and another action fills the slot.
-        if (this.recentlyUsedGroup.Items.ContainsKey(e.Action.Name)) this.UpdateRecommendations();
+
+        // If the new favorite was listed as a recommendation, the group is rebuilt so that another
+        // action fills the slot it left.
+        if (this.ShowAsFavorite(e.Action)) this.UpdateRecommendations();
         else this.ActionList.Sort();
       }
       finally {
@@ -286,10 +357,11 @@
           var item = this.recommendationGroup.Items[i];
           var action = item.Tag as SoldeVikAction;
           if (!string.Equals(action.Name, e.Action.Name)) continue;
-          this.recommendationGroup.Items[i].Remove();
-          // The removed action may now outrank a shown recommendation, so its raise count is
-          // checked against the recently used group.
-          this.ReviewRaiseCount(action.RaiseCount);
+          // The item goes to the recently used group first. The rebuild then keeps it there if the
+          // action ranks, which includes the case that the group simply has room left, and takes
+          // it off the list otherwise.
+          item.Group = this.recentlyUsedGroup;
+          this.UpdateRecommendations();
           break;
         }
       }
